An invoice line carries an order quantity, a shipped quantity, a price and a retail price, but it cannot say what follows from them. Anyone who needs the quantity still open, or the value of a given quantity, has to repeat the arithmetic and decide anew about empty figures, over-shipment and negative lines. Let the line itself answer: the quantity still to ship, the amount before discounts for any quantity at price and at retail, and the difference between those two. Asking must never alter the stored figures, and unknown inputs must not turn into zero amounts.

The line is a plain data holder. OrderQty, ShippedQty and BkOrdQty are three independent settable doubles, and nothing ties the third to the first two. Price and Extended stand in the same relation, and the comment on Extended says outright that it is stored and not computed here. That is a sound choice for a persisted figure, but it leaves no place where the relation between these figures is written down.

The cost shows as soon as somebody has to work with a partly shipped line. With OrderQty 10, ShippedQty 4 and Price 5, a BkOrdQty that nobody has assigned is simply null, and so is Extended. The open 6 units and the 20 for the shipped goods exist only if a caller does the sum. The sum is short, yet it involves decisions about empty and negative values that are easy to make differently in two places.

My first decision is that the results come from methods and not from properties. The class is an entity model: Item and ShippingDoc each hold a collection of these lines, and the navigations are virtual. Extra public properties could be picked up by a mapper or a serializer as further data, which would affect what is stored or sent. Methods stay out of that, and the verb Calculate tells a reader that the result is fresh and not the saved one.

The second decision is that nothing writes back. I could turn Extended into a computed value, or have the ShippedQty setter refresh BkOrdQty, but both would change figures that already exist in saved invoices, and a setter with side effects would probably also run while a line is being loaded. So BkOrdQty, Extended and RetailExtended remain ordinary auto-properties. A caller who wants to refresh BkOrdQty can assign the result, and one who wants to check it can compare.

For the open quantity, the simple OrderQty minus ShippedQty is not enough. Lifted subtraction gives null when nothing has shipped yet and ShippedQty is empty, although the whole order is then open. I therefore treat a missing ShippedQty as zero, so an order of 10 gives 10. A missing OrderQty is different: there is nothing to measure against, so the answer stays null and does not become a negative number.

Over-shipment needs a rule too. With 3 ordered and 5 shipped, plain subtraction gives -2, which makes no sense as a back order, so the result stops at 0. A bare floor at zero would be wrong for lines with a negative order, though, and the CreditInvoice property suggests that such lines probably occur. For OrderQty -3 and ShippedQty -1 the open part is -2, and a floor would hide it. The bound therefore follows the sign of the order: a negative order is capped at zero from above, any other from below.

For amounts I let the caller pass the quantity. The present lines do not settle whether Extended rests on the ordered or the shipped count, and guessing would bake in a rule that may disagree with saved data. With Price 5, passing ShippedQty of 4 gives 20 and passing OrderQty of 10 gives 50. ReturnQuantity is a nullable int, but it converts implicitly to a nullable double, so a return of 2 gives 10 with no extra variant.

These amounts are before discounts, and the comments say so. Discount sits right next to Extended as a bare double, and nothing there states whether it is a percentage or a sum, or whether Price already reflects it. Applying it on a guess could take the same discount twice. An amount that is clearly gross is useful and honest, and a net figure can follow once that meaning has been checked. For the same reason the result should not be expected to equal Extended on a discounted line.

Here nulls keep the lifted behaviour that the comment on Extended already describes: a Price of 5 times a null quantity is null. That differs on purpose from the shipped quantity in the back-order sum. An empty shipped count there reads naturally as nothing shipped yet, whereas an empty price or an empty chosen quantity means the amount is unknown, and a zero would look like a free item. I do not round either, because no precision is stated and a caller who totals several lines is better off rounding once.

The retail side mirrors this with RetailPrice. At a retail price of 8 and a quantity of 4 it gives 32, and the difference from the 20 at Price is 12. That difference reuses the two amounts, so it is null when either price is missing and negative when Price is above RetailPrice, which I leave visible. The comment on Extended has to change, since the class now does compute an amount, and the header should mention the new abilities and that they write nothing.

Tests should pin down the partly shipped line with 10 and 4, the unshipped line with an empty ShippedQty, the 3 and 5 over-shipment, the -3 and -1 negative case, and the null result without OrderQty. For amounts they should cover a normal quantity, a null quantity, a missing price and an integer ReturnQuantity. One more should assert that BkOrdQty, Extended and RetailExtended hold the same values after every call as before it.

@@ -2,7 +2,9 @@
  * Holds one invoice line: the item and quantities, price, discounts, cost, tax, commission, GL
  * accounts and project task, plus the project task time entries tied to it, which the constructor
  * starts as an empty set. IxInvoice is the only required int link; every other id is nullable, so
- * a line can stand without an item, account or task.
+ * a line can stand without an item, account or task. The Calculate methods at the end work out the
+ * open quantity and the amounts before discounts from the line's own figures; they return a result
+ * and never write to the stored properties.
  */
 #nullable disable
 using System;
@@ -28,12 +30,18 @@
         /// </summary>
         public double? OrderQty { get; set; }
         public double? ShippedQty { get; set; }
+        /// <summary>
+        /// BkOrdQty is stored as it was set; CalculateBackOrderQty gives what OrderQty and
+        /// ShippedQty leave open, to compare with it or to assign to it.
+        /// </summary>
         public double? BkOrdQty { get; set; }
         public string Description { get; set; }
         public double? Price { get; set; }
         /// <summary>
-        /// Extended is stored, not computed here from Price and a quantity; with lifted arithmetic,
-        /// a Price of 5 times a null ShippedQty gives null.
+        /// Extended is stored as it was set and is never recomputed behind the caller's back.
+        /// CalculateGrossAmount gives Price times a chosen quantity, before any discount, so the
+        /// two can differ on a discounted line; with lifted arithmetic, a Price of 5 times a null
+        /// ShippedQty gives null.
         /// </summary>
         public double? Extended { get; set; }
         public double? Discount { get; set; }
@@ -48,6 +56,10 @@
         public bool Hide { get; set; }
         public int? IxUserId { get; set; }
         public double? RetailPrice { get; set; }
+        /// <summary>
+        /// Stored like Extended; CalculateRetailGrossAmount gives RetailPrice times a chosen
+        /// quantity without touching it.
+        /// </summary>
         public double? RetailExtended { get; set; }
         /// <summary>
         /// A second GL account on the line, kept apart from IxGlaccount; each one has its own
@@ -62,6 +74,10 @@
         public int? CommissionCalc { get; set; }
         public int? CreditInvoice { get; set; }
         public string Comments { get; set; }
+        /// <summary>
+        /// A whole number, unlike the other quantities; it converts implicitly to double?, so it
+        /// can be passed to the Calculate methods to value a return.
+        /// </summary>
         public int? ReturnQuantity { get; set; }
         public bool DoNotConsolidate { get; set; }
         public int? ExternalId { get; set; }
@@ -96,5 +112,48 @@
         /// </summary>
         public virtual User IxUser { get; set; }
         public virtual ICollection<ProjectTaskTime> ProjectTaskTimes { get; set; }
+
+        /// <summary>
+        /// The part of OrderQty not yet shipped. A null ShippedQty counts as nothing shipped; a
+        /// null OrderQty gives null. Over-shipment gives 0, and a negative order is measured
+        /// towards 0 from below, so -3 ordered and -1 shipped leaves -2.
+        /// </summary>
+        public double? CalculateBackOrderQty()
+        {
+            if (OrderQty == null)
+            {
+                return null;
+            }
+
+            double ordered = OrderQty.Value;
+            double remaining = ordered - (ShippedQty ?? 0);
+            return ordered < 0 ? Math.Min(remaining, 0) : Math.Max(remaining, 0);
+        }
+
+        /// <summary>
+        /// Price times the given quantity, before discounts and unrounded. Null when the price or
+        /// the quantity is null, so an unknown amount does not pass for a free item.
+        /// </summary>
+        public double? CalculateGrossAmount(double? quantity)
+        {
+            return Price * quantity;
+        }
+
+        /// <summary>
+        /// The same as CalculateGrossAmount, but at RetailPrice.
+        /// </summary>
+        public double? CalculateRetailGrossAmount(double? quantity)
+        {
+            return RetailPrice * quantity;
+        }
+
+        /// <summary>
+        /// How far the amount at Price lies below the amount at RetailPrice for the given quantity.
+        /// Negative when Price is the higher one; null when either amount is unknown.
+        /// </summary>
+        public double? CalculateRetailDifference(double? quantity)
+        {
+            return CalculateRetailGrossAmount(quantity) - CalculateGrossAmount(quantity);
+        }
     }
 }
